Currency amounts built from a double do not always hold the cents they were given. An amount such as 2.01 ends up a hair under 201 hundredths, while the same amount built from a whole number of hundredths is exact. Converting a number value to currency carries the same error over. An amount that is a whole number of cents should be held exactly whichever way it arrives, with or without ancestors, and should be marked as normalized just as a whole scaled amount is. Real fractions of a cent must stay as they are.

A currency amount is held here as a double scaled by NumericValue.scalingFactor, which is 100. Both FromDouble overloads get there with a plain multiplication, value * NumericValue.scalingFactor, and hand the product on as it comes. The trouble is that most cent amounts have no exact binary form, so the product of the nearest double and 100 is not always the whole number it should be.

Take 2.01. The nearest double lies slightly under 2.01, and multiplying it by 100 rounds to 200.99999999999997 instead of 201.0. With 1.1 the error goes the other way and the product is 110.00000000000001. Under the present lines those are the amounts stored. The factory just above them, which takes a whole scaled long, casts it straight to double, so 201 hundredths is stored as 201.0. The same sum of money therefore has two different stored forms, depending only on how it was created.

The second difference is the normalized flag. The long factory asks NumberUtil.IsNormalized about its amount, while FromDouble always says the value is not normalized, even when the product is a perfect whole number. The comparison code probably uses that flag to decide whether to tidy an amount first, so some of the damage may be hidden there. Anything that reads the scaled double directly still gets the wrong hundredth, and truncating 200.99999999999997 gives 200.

This is an ordinary path, not a corner. The prompt code builds currency through FromDouble, and the value utility code converts its input with System.Convert.ToDouble and passes ancestors along. Number values reach currency through FromNumberValue. All three deserve the same exact cents.

The obvious remedy is to call Math.Round on every product, and I reject it. Nothing in these lines says that currency is limited to whole cents, and an amount like 12.345 is stored today as about 1234.5. Rounding it would silently change money. I want to undo only the error that the multiplication itself introduces and leave every real fraction alone.

A tolerance, say one part in some large power of ten, is the next idea, but it needs a number that I would have to defend, and it would also absorb small residues that come from earlier arithmetic. There is an exact test instead. I take the nearest whole number, divide it by the scaling factor and multiply it back. If that gives precisely the scaled double I started with, the double is what scaling that cent amount produces, and the whole number can stand in for it.

For 2.01 the product is 200.99999999999997 and the nearest whole number is 201. Dividing gives 2.01 again, and multiplying gives 200.99999999999997, so the test passes and 201.0 is stored. For 1.1 the nearest is 110, the round trip gives 110.00000000000001, and 110.0 is stored. For 12.345 the nearest whole number is 1234 or 1235, neither round trip comes anywhere near 1234.5, and the amount is passed on untouched. If the scaled double is already whole, it is accepted without the round trip, which matters because 110.0 itself would fail it.

Working on the scaled double rather than the original value has a practical benefit: FromNumberValue only has a scaled double to offer, and it copies that across with its flag. A number value made from 2.01 is probably scaled the same way and so probably carries the same error. If I corrected only FromDouble, a converted number and a directly built currency of the same amount could drift apart. One private factory, FromComputedScaledDouble, can serve both. When the number value already says it is normalized, I trust it and pass it through unchanged.

The test needs an upper bound, because the accepted amount goes through a long so that NumberUtil.IsNormalized can judge it. I use 9007199254740992, two to the power 53, up to which every whole number has its own double. The comparison is written as a negated less-than-or-equal, so NaN fails it, and so do both infinities. Those and larger amounts keep the product and the flag they have today. The conversion to long also turns a negative zero into a plain zero, which is harmless.

Near the top of that range, doubles are spaced at a sizeable part of a cent, so a scaled amount with a fraction can coincide with the scaled form of a cent amount. In that case the two cannot be told apart once scaled, and choosing the whole cents is the reasonable reading. On machines that keep extra precision in intermediate results the round trip could compare unequal by accident, so I cast each step to double explicitly.

FlatValue has to follow. It rebuilds the amount from the scaled double alone, which marks the result as not normalized. Until now the ancestor overload of FromDouble always passed false, so nothing was lost on that path. Once a hierarchical value can be marked as normalized, flattening it should not forget that. I pass the flag along with the amount, and a flattened 2.01 then matches a 2.01 built without ancestors.

I leave the public FromScaledDouble that takes one argument as it is. Its caller supplies an amount that is already scaled, possibly the outcome of arithmetic, and it should keep storing that amount as given. A short comment says so, since the difference from FromDouble would otherwise be easy to miss. Signatures do not change, so existing calls compile as before. What callers will notice is the corrected last digits and the normalized mark on whole cents.

One thing still has to be checked in the shared comparison code. A currency value of 2.01 will hold 201.0, while a number value of 2.01 may hold 200.99999999999997. If the two are compared with the residue tidied first, as the flag suggests, they stay equal. If any path compares the raw doubles across the two types, it would now see a difference, so a test should compare a currency and a number built from the same amount in both directions.

Beyond that, tests should pin that FromDouble of 2.01, 1.1 and their negatives hold the same scaled amount as FromScaledLong of 201, 110 and their negatives, with and without ancestors. They should check that flattening keeps both the amount and the flag, and that a number value converted to currency lands on the same cents. A case for 12.345 should show that the half cent survives, and NaN, the infinities and an amount beyond the bound should come through as they do now.

@@ -4,6 +4,10 @@
  * into FromScaledDouble, which returns one of four shared instances for common amounts and builds
  * a new value otherwise. When ancestors are supplied, a HierarchicalCurrencyValue keeps them, and
  * its FlatValue drops them again.
+ *
+ * Multiplying an amount by 100 in binary can miss the whole number of cents by a last digit: 2.01
+ * becomes 200.99999999999997. FromDouble and FromNumberValue undo that error, so that a whole
+ * number of cents is held exactly. Real fractions of a cent are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
 	 	public static readonly CurrencyValue ten =
 			new CurrencyValue (1000.0, true);
 
+		/// <summary>
+		/// Two to the power 53. Up to this size every whole scaled amount has a double of its own,
+		/// and it also fits easily into a long.
+		/// </summary>
+		private const double maxExactScaledDouble = 9007199254740992.0;
+
 		private sealed class HierarchicalCurrencyValue :
 			CurrencyValue, FormulaValue.IHierarchical
 		{
@@ -58,9 +68,10 @@
 			{
 				get
 				{
-					// The flat value is rebuilt from the scaled amount alone, so it may be one of
-					// the shared constants.
-					return CurrencyValue.FromScaledDouble (this.ScaledDouble);
+					// The flat value is rebuilt from the scaled amount and its normalized flag, so
+					// it may be one of the shared constants.
+					return CurrencyValue.FromScaledDouble (this.ScaledDouble,
+						this.normalized);
 				}
 			}
 		}
@@ -72,6 +83,39 @@
 		private CurrencyValue (double scaledValue, bool normalized) :
 			base (scaledValue, normalized)
 		{
+		}
+
+		/// <summary>
+		/// Finds the whole number of cents that a scaled amount stands for. The amount qualifies
+		/// if it is whole already, or if it is exactly what multiplying that number of cents by
+		/// the scaling factor gives, as 200.99999999999997 is for 2.01. Anything else, such as
+		/// 1234.5, holds a real fraction of a cent and is refused.
+		/// </summary>
+		private static bool TryGetWholeCents (double scaledDouble, out long scaledLong)
+		{
+			scaledLong = 0;
+
+			// Written as a negation so that NaN is refused along with the infinities.
+			if (!(Math.Abs (scaledDouble) <= maxExactScaledDouble))
+			{
+				return false;
+			}
+
+			double nearest = Math.Round (scaledDouble);
+			if (nearest != scaledDouble)
+			{
+				// The casts drop any extra precision of the intermediate results, which would
+				// upset the exact comparison.
+				double amount = (double) (nearest / NumericValue.scalingFactor);
+				double rescaled = (double) (amount * NumericValue.scalingFactor);
+				if (rescaled != scaledDouble)
+				{
+					return false;
+				}
+			}
+
+			scaledLong = (long) nearest;
+			return true;
 		}
 
 		/// <summary>
@@ -107,6 +151,29 @@
 			return new HierarchicalCurrencyValue (scaledDouble, normalized, ancestors);
 		}
 
+		/// <summary>
+		/// Creates a value from a scaled amount that was computed by multiplying with the scaling
+		/// factor. A whole number of cents is stored exactly and flagged just as FromScaledLong
+		/// would flag it. Other amounts, and those already normalized, are stored as they are.
+		/// Null or empty ancestors give a plain value.
+		/// </summary>
+		private static CurrencyValue FromComputedScaledDouble (double scaledDouble,
+			bool normalized, IList<FormulaValue> ancestors)
+		{
+			long scaledLong;
+			if (!normalized && TryGetWholeCents (scaledDouble, out scaledLong))
+			{
+				return FromScaledDouble ((double) scaledLong,
+					NumberUtil.IsNormalized (scaledLong), ancestors);
+			}
+
+			return FromScaledDouble (scaledDouble, normalized, ancestors);
+		}
+
+		/// <summary>
+		/// The amount is already scaled by the caller and is stored as given, without the
+		/// correction that FromDouble makes.
+		/// </summary>
 		public static CurrencyValue FromScaledDouble (double scaledDouble)
 		{
 			return FromScaledDouble (scaledDouble, false);
@@ -117,15 +184,23 @@
 			return FromScaledDouble ((double) scaledLong, NumberUtil.IsNormalized (scaledLong));
 		}
 
+		/// <summary>
+		/// A whole number of cents is held exactly: 2.01 gives a scaled amount of 201.0, the same
+		/// as FromScaledLong(201).
+		/// </summary>
 		public static CurrencyValue FromDouble (double value)
 		{
-			return FromScaledDouble (value * NumericValue.scalingFactor);
-		}
-
-
+			return FromComputedScaledDouble (value * NumericValue.scalingFactor, false, null);
+		}
+
+
+		/// <summary>
+		/// Holds the same amount as FromDouble(value), and keeps the ancestors with it.
+		/// </summary>
 		public static CurrencyValue FromDouble (double value, IList<FormulaValue> ancestors)
 		{
-			return FromScaledDouble (value * NumericValue.scalingFactor, false, ancestors);
+			return FromComputedScaledDouble (value * NumericValue.scalingFactor, false,
+				ancestors);
 		}
 
 		public static CurrencyValue FromLong (long value)
@@ -136,9 +211,14 @@
 				NumberUtil.IsNormalizedUnscaledLong (value));
 		}
 
+		/// <summary>
+		/// The scaled amount of a number can carry the same multiplication error as FromDouble
+		/// meets, so a number that is not yet normalized gets the same correction.
+		/// </summary>
 		public static CurrencyValue FromNumberValue (NumberValue numberValue)
 		{
-			return FromScaledDouble (numberValue.ScaledDouble, numberValue.normalized);
+			return FromComputedScaledDouble (numberValue.ScaledDouble,
+				numberValue.normalized, null);
 		}
 
 		/// <summary>
